Typing a colour in hexadecimal form, such as "#FF8000", into an AColorTex input does not give a colour. The text fails the colour and number parses and is then accepted as a file name, so the material silently points at a bitmap that does not exist. Hex colours with "#" in front, with or without a trailing alpha pair, should be read as colours.

Text reaches this goo through `FromString`, which tries `ParseColor`, then `ParseFloat`, then `ParseName`. `ParseColor` knows two forms. One is a known colour name from `System.Drawing.Color.FromName`. The other is a comma-separated list of integers, after it turns "(" into "," and strips spaces and ")". A string like "#FF8000" is not a known name. Splitting it on ',' gives the single part "#FF8000", and `Int32.TryParse` rejects that, so `ParseColor` returns false. A number parse is not expected to accept it either. `ParseName` then calls `Path.GetFullPath`, which happily turns "#FF8000" into an absolute path under the working directory. The input ends up in the FileName state, and rendering would build a BitmapBuffer for a missing file instead of a flat colour. Hex is a very common way to write a colour, and the proxy passes typed text straight into `CastFrom`, so this is easy to hit.

I want to add the hex form inside `ParseColor`, right after the named-colour check and before the comma-separated parse. Because it lives there, every path that already calls `ParseColor` gets it: `FromString` from `CastFrom` on strings and `GH_String`. Hex then wins before the float and path fallbacks, in keeping with the "colour first" order. I keep the hex parsing in a small static helper, `ParseHexColor`, next to the other `Parse*` helpers, so `ParseColor` stays readable. I require the leading "#". Without it, a bare "200" or "FFFFFF" would be ambiguous with the existing integer form and with real file names, and "200" must keep parsing as red 200.

The helper trims the text and requires "#" followed by exactly six or eight hex digits. It reads each two-character pair separately with `NumberStyles.AllowHexSpecifier` and the invariant culture. Parsing pair by pair avoids the sign problem of reading eight digits into one `Int32`. The strict style also rejects embedded spaces. With six digits the alpha stays at 255. With eight, the last pair is alpha, in the CSS order. Channels are divided by 255.0f, as in the comma form. Other lengths, such as the three-digit shorthand "#F80", return false and fall through to the existing parses exactly as today.

Examples: "#FF8000" currently becomes a FileName like "<cwd>\#FF8000". With the new lines it becomes AColor (1.0, about 0.502, 0.0, 1.0). "#FF800040" becomes (1.0, about 0.502, 0.0, about 0.251). "255, 128, 0 (64)" never starts with "#", so the helper rejects it, and it still takes the comma path with the same result as before. `ToString` still prints the comma form, so saved and displayed text does not change. Nothing in `Write`/`Read` changes either.

A test should check that "#FF8000" and "#ff8000" give AColor with the values above, and that "#FF800040" carries alpha. It should also check that "#GG0000", "#FF80" and "#FF 800" are not colours through the hex branch. Finally, it should check that "200" and "255,128" parse exactly as they do now.

@@ -510,6 +510,11 @@
 
             oColor = default(Color4f);
 
+            // Hexadecimal notation such as "#FF8000" or "#FF800040" (alpha last) is read before
+            // the comma-separated form, so it is not mistaken for a file name later on.
+            if (ParseHexColor(@in, out oColor))
+                return true;
+
             // Normalises the ToString format. "255, 128, 0 (64)" becomes "255,128,0,,64", and
             // splitting with empty entries removed gives four parts.
             @in = @in.Replace('(', ',');
@@ -541,6 +546,31 @@
             // (1.0, 0.502, 0, 0.251).
             oColor = new Color4f(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
 
+            return true;
+        }
+
+        static private bool ParseHexColor(string @in, out Color4f oColor)
+        {
+            oColor = default(Color4f);
+
+            // Only "#RRGGBB" and "#RRGGBBAA" are accepted. The leading '#' keeps bare integers
+            // such as "200" on the comma-separated path.
+            string hex = @in.Trim();
+            if (!hex.StartsWith("#"))
+                return false;
+            hex = hex.Substring(1);
+            if (hex.Length != 6 && hex.Length != 8)
+                return false;
+
+            // Each pair is parsed on its own. A missing alpha pair keeps the opaque default.
+            int[] channels = new int[] { 0, 0, 0, 255 };
+            for (int i = 0; i < hex.Length / 2; i++)
+            {
+                if (!Int32.TryParse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out channels[i]))
+                    return false;
+            }
+
+            oColor = new Color4f(channels[0] / 255.0f, channels[1] / 255.0f, channels[2] / 255.0f, channels[3] / 255.0f);
             return true;
         }
 
